Several animal and rock tests are named for behaviour that repeats, but each checks only a single occurrence. The rock spawner is said to drop a rock per hit and refill, yet one rock and one refill are checked, and the dip below zero is never asserted. Only one wander goal is tested. Nothing checks that a killed deer stays dead until it is butchered, or that the pack stops at eight wolves. Please cover these repeated and lasting effects so that a regression after the first cycle or the first kill is caught.

The tests in this class drive the level through the Game and Play helpers and read outcomes from component fields. Their names describe ongoing behaviour: "AnimalDiesOnce", "DropsARockPerHitAndRefills", "AndWander". The bodies, however, each sample one moment. That leaves the repeated half of each claim unchecked. I want to close those gaps without loosening anything that is already asserted.

Start with the rock spawner. Today the test hits it for 5, checks that health is 10, and finds a "Rock(Clone)" one unit above the spawner. It then hits for 20, runs 0.1 s and checks that health is back at 15. GameObject.Find returns one match at most, so the test cannot tell whether a hit dropped one rock, two, or found a rock that already existed. The comment says the hit of 20 "pushes health below zero", but nothing asserts it. If the refill happened inside TakeDamage itself, or health were clamped at zero, the test would still pass. Above all, nothing proves that the spawner keeps working after its first refill. That is the "refills" half of the name, and it is exactly where bugs such as a flag that is never reset would hide.

To count rocks I need something other than GameObject.Find. I will add a small static helper, CountNamed, that counts the scene's GameObjects with an exact name through Object.FindObjectsOfType<GameObject>() and LINQ's Count. UnityEngine is already imported, and with no using System in the file, Object resolves to UnityEngine.Object. I will add using System.Linq. I name the helper CountNamed rather than Count so that it does not read as the LINQ extension it calls. I deliberately compare counts before and after a hit rather than asserting an absolute number. I cannot be sure that no "Rock(Clone)" exists when the level starts, and a relative check does not depend on that.

In the existing rock test I will capture the count before the first hit and assert that it rose by exactly one. I will also assert spawner.health < 0 between the hit of 20 and the 0.1 s run. For the first round the values are 15, then 10 after the hit of 5, then -10 after the hit of 20, then 15 again. The existing position check stays exactly as it was.

I will also add a second rock test that runs three rounds. Each round asserts health is 15, hits for 5 twice (health 10, then 5), and checks that each hit adds exactly one rock. It then hits for 20 (taking health to -15), and runs 0.1 s. Under the current test, a spawner that stops dropping rocks after its first refill passes. Under the new test it fails in round two, at the first rock count. I do not assert anything about rocks on the fatal hit, because the existing lines do not say whether that hit drops one. Each count is taken fresh right before each hit of 5, so either behaviour is tolerated. The health comparisons use int expectations against spawner.health, in the same form as the existing Assert.Equal(10, spawner.health). I avoid a tuple here because the type of health is not visible from this test, and a mixed int/float tuple would not infer cleanly.

Next, the deer kill test. Its setup, which crafts the axe, disables DeerFleeing, walks to z 41.5 and holds mouse0 for 3.5 s, is exactly what a second death-related test needs. I will move it into a static helper, KillStillDeer, that returns the AnimalHealth. The J14 test then starts from that helper and keeps every one of its assertions and comments unchanged. The fleeing comment moves with the code it describes. This does not weaken anything: StartLevel, NextDay, the craft, the move and the hold happen in the same order as before.

The new test, DeadDeerStaysDownUntilButchered, checks the "once" part. After the killing hold, health is -10 and corpseHealth is 3. Today nothing checks what happens when time passes with no input. A bug that revives the deer, re-enables its Animator or NavMeshAgent, or keeps draining corpse health on a timer would go unnoticed. The test runs 5 s with no input. It asserts that the deer object still exists (Assert.True on the Unity object, mirroring the existing Assert.False(deer)), that the (health, corpseHealth) tuple is still (-10, 3), that the Animator and agent are still disabled, and that the ragdoll body is still non-kinematic. It then butchers the corpse with the same Look and Hold as J14, and checks that the deer is gone and deerKillCount is 1, not 2. A death path that ran twice would show up as a higher count. I leave out the death-noise check after 5 s, since the clip may well have finished by then.

One edge case in that test is aim. Waiting 5 s lets the ragdoll settle further before the butchering hold. J14 already waits through part of its 3.5 s hold after the killing blow, so the corpse has moved there too, and the same downward look is probably still on target. If it turns out not to be, the fix would be the look angle, not the assertions.

For wandering, the current test records one goal, runs 5 s, and checks that the destination changed. It also checks that the new goal is at least 0.1 and at most 10 plus the old goal's distance from the start point, and that the wanderer's y equals Scenes.At(0, 0).y. A wanderer that picks one new goal and then freezes would pass. Rather than lengthen the J15 test, I will add a separate test that does three 5 s rounds. Extending J15 would shift the moment when the player approaches the other deer, and that test's 4 to 5.5 z-gain bound depends on timing. Each round re-reads the goal and start position, then applies the same three assertions with the same bounds, now measured from where that round began.

For the wolves, the existing loop confirms that PackWolf0 to PackWolf7 all stand within 25 of the spawner after objective6 is set. It says nothing about extra wolves. A spawner that fires twice, or counts one too far, would still pass. Its clones might also collide in name, but a ninth wolf is the clean signal. I will add Assert.Null(GameObject.Find("PackWolf8")) after the loop and extend the comment to say that the pack is exactly eight. This follows directly from the existing "wolves 0 to 7" wording and loop bound.

Two comments must change because they become incomplete or misleading. In the rock test, the comment gains "exactly one" rock, since the count is now asserted. The file header gains a sentence saying that some tests repeat an action or wait, to check that an effect happens once per action and lasts. No other comment is made false: the J14 comments still describe the lines that follow the helper call.

Nothing here alters production behaviour or the public surface. No existing test name changes, and no existing assertion is removed or widened. The new helpers are private static members of the test class, so no other file depends on them. The new tests reuse only calls that already appear in the file in the same form, plus the standard LINQ Count and Unity's FindObjectsOfType.

@@ -3,8 +3,10 @@
  * behave. Every test starts with Game.StartLevel, and most then call Play.NextDay before they
  * equip, walk, aim and hold inputs. Outcomes are read straight from the component fields and the
  * objects found in the scene. Several tests hold the deer still or set its health and position by
- * hand, so that each assertion depends on one thing only.
+ * hand, so that each assertion depends on one thing only. Some tests repeat an action or wait
+ * afterwards, to check that an effect happens once per action and lasts.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 using Xunit;
@@ -16,8 +18,17 @@
     /// </summary>
     static bool Playing(string objectName, string state) => Game.Get<Animator>(objectName).GetCurrentAnimatorStateInfo(0).IsName(state);
 
-    [Fact] // J14
-    public void AnimalDiesOnceAndIsButcheredIntoMeat()
+    /// <summary>
+    /// Counts the active objects in the scene whose name is exactly name. GameObject.Find returns
+    /// one match only, so it cannot tell one dropped object from several.
+    /// </summary>
+    static int CountNamed(string name) => Object.FindObjectsOfType<GameObject>().Count(o => o.name == name);
+
+    /// <summary>
+    /// Starts day 1, crafts the axe, holds the deer still and walks up to it. It then holds the
+    /// attack button for 3.5 s, which leaves the deer dead but not yet butchered.
+    /// </summary>
+    static AnimalHealth KillStillDeer()
     {
         Game.StartLevel();
         Play.NextDay();
@@ -28,6 +39,13 @@
         var deer = Game.Get<AnimalHealth>("Deer");
         Play.MoveTo(0, 41.5f);
         Game.Hold("mouse0", 3.5f);
+        return deer;
+    }
+
+    [Fact] // J14
+    public void AnimalDiesOnceAndIsButcheredIntoMeat()
+    {
+        var deer = KillStillDeer();
         // Holding the attack button for 3.5 s should leave health at -10 and corpseHealth at 3.
         // Both values are checked as one tuple, so a failure shows them together.
         Assert.Equal((-10f, 3), (deer.health, deer.corpseHealth));
@@ -44,6 +62,25 @@
         // Picking up at (0, 43) after butchering should give 2 raw meat.
         Play.PickUpAt(0, 43);
         Assert.Equal(2, Play.Inventory.rawMeatAmount);
+    }
+
+    [Fact] // J14
+    public void DeadDeerStaysDownUntilButchered()
+    {
+        var deer = KillStillDeer();
+        // Left alone for 5 s, the corpse must keep the state the killing blow gave it: no revival,
+        // no second death and no loss of corpse health without a hit.
+        Game.Run(5);
+        Assert.True(deer);
+        Assert.Equal((-10f, 3), (deer.health, deer.corpseHealth));
+        Assert.False(deer.GetComponent<Animator>().enabled || deer.GetComponent<NavMeshAgent>().enabled);
+        Assert.False(deer.GetComponentsInChildren<Rigidbody>()[0].isKinematic);
+        // Butchering still works on the settled corpse, and the kill is counted once, not twice.
+        Game.Look(0, -0.3f);
+        Game.Hold("mouse0", 3.5f);
+        Game.Run(0.1f);
+        Assert.False(deer);
+        Assert.Equal(1, Game.Get<ObjectivesLogic>("UILogic").deerKillCount);
     }
 
     [Fact] // J10, J11, J13: the damage of each hit zone
@@ -115,6 +152,25 @@
         Assert.InRange(agent.transform.position.z - z, 4, 5.5f);
     }
 
+    [Fact] // J15
+    public void WanderDeerKeepsPickingNewGoals()
+    {
+        Game.StartLevel();
+        Play.NextDay();
+        var wander = Game.Get<NavMeshAgent>("WanderDeer");
+        // Three 5 s rounds in a row must each pick a goal other than the last one. Each goal must
+        // stay within the same bounds as above, measured from where that round began, and the
+        // wanderer must stay on the ground.
+        for (int round = 0; round < 3; round++)
+        {
+            Vector3 goal = wander.destination, from = wander.transform.position;
+            Game.Run(5);
+            Assert.NotEqual(goal, wander.destination);
+            Assert.InRange(Vector3.Distance(wander.destination, from), 0.1f, 10 + Vector3.Distance(from, goal));
+            Assert.Equal(Scenes.At(0, 0).y, wander.transform.position.y);
+        }
+    }
+
     [Fact] // J16
     public void WolvesChaseBiteAndHunt()
     {
@@ -140,12 +196,14 @@
         Assert.InRange(Play.Player.position.z - Scenes.At(10, 30).z, 4, 6);
 
         // PackWolf7 does not exist until objective6 is set. One 0.1 s step later, wolves 0 to 7
-        // must each stand within 25 of the spawner.
+        // must each stand within 25 of the spawner. The pack is exactly eight, so PackWolf8 must
+        // not exist.
         Assert.Null(GameObject.Find("PackWolf7"));
         Game.Get<ObjectivesLogic>("UILogic").objective6 = true;
         Game.Run(0.1f);
         Vector3 spawner = GameObject.Find("WolfSpawner").transform.position;
         for (int i = 0; i < 8; i++) Assert.True(Vector3.Distance(GameObject.Find("PackWolf" + i).transform.position, spawner) < 25);
+        Assert.Null(GameObject.Find("PackWolf8"));
     }
 
     [Fact] // J35
@@ -153,13 +211,39 @@
     {
         Game.StartLevel();
         var spawner = Game.Get<RockLogic>("RockSpawner");
-        // A hit of 5 takes health from 15 to 10 and drops a rock clone one unit above the spawner.
-        // A hit of 20 pushes health below zero, and after 0.1 s it is back at 15.
+        // A hit of 5 takes health from 15 to 10 and drops exactly one rock clone, one unit above
+        // the spawner. A hit of 20 pushes health below zero, and after 0.1 s it is back at 15.
+        int rocks = CountNamed("Rock(Clone)");
         spawner.TakeDamage(5);
         Assert.Equal(10, spawner.health);
+        Assert.Equal(rocks + 1, CountNamed("Rock(Clone)"));
         Assert.Equal(spawner.transform.position + Vector3.up, GameObject.Find("Rock(Clone)").transform.position);
         spawner.TakeDamage(20);
+        Assert.True(spawner.health < 0);
         Game.Run(0.1f);
         Assert.Equal(15, spawner.health);
     }
+
+    [Fact] // J35
+    public void RockSpawnerDropsARockForEveryHitAcrossRefills()
+    {
+        Game.StartLevel();
+        var spawner = Game.Get<RockLogic>("RockSpawner");
+        // Three rounds, each of two hits of 5 and one hit of 20. Each hit of 5 must take 5 health
+        // and add exactly one rock. Each round must start again from a full 15 after the refill.
+        for (int round = 0; round < 3; round++)
+        {
+            Assert.Equal(15, spawner.health);
+            foreach (int left in new[] { 10, 5 })
+            {
+                int rocks = CountNamed("Rock(Clone)");
+                spawner.TakeDamage(5);
+                Assert.Equal(left, spawner.health);
+                Assert.Equal(rocks + 1, CountNamed("Rock(Clone)"));
+            }
+            spawner.TakeDamage(20);
+            Game.Run(0.1f);
+        }
+        Assert.Equal(15, spawner.health);
+    }
 }
